Uploading a file whose content a caller has just written into a seekable stream can quietly send the wrong bytes today: the stream is uploaded from wherever its position happens to be, so a freshly filled buffer can go up empty or truncated. Callers then have to remember to rewind it themselves before every upload. I want an opt-in way to ask the upload to start from the beginning of a seekable stream, handled before any storage location is reserved. Callers that leave it off keep exactly today's behaviour. Forward-only streams should still be uploaded, with a warning logged.

CreateStorageAndUpload first reserves a storage location through _client.CreateStorage and then hands sourceToUpload to _client.UploadObject without looking at the stream at all. Whatever Position the stream is at when it arrives is where the upload begins. That works for streams opened from a file or a response, which start at zero. It does not work for the common pattern of filling a MemoryStream and passing it straight on, where Position is left at the end of the written data.

Take a MemoryStream holding 1024 bytes with Position at 1024. Under the present lines a storage location is reserved, and the upload probably reads nothing from that position, so the urn returned in StorageInfo.Id points at an empty object that item and version creation will later reference. With the option turned on, the same stream is moved to Position 0 before CreateStorage is called, and all 1024 bytes are available to the upload. A stream already at 0 gives the same result either way.

The fix belongs here rather than in each caller. ItemService calls CreateStorageAndUpload, and so does the VersionService it builds around the same instance. Rewinding in every call site spreads the same three lines around and is easy to forget. Rewinding unconditionally inside the service is also wrong. Some caller may deliberately hand over a stream positioned after a header it has already consumed, and that upload must not change under it. So I make the behaviour an optional trailing parameter, rewindSeekableStream, defaulting to false. Every existing four-argument call still compiles and behaves exactly as now.

Ordering matters. The header comment on the class and the comment in the method both stress that the storage location has to exist before the upload. That same fact means any preparation of the stream should happen before CreateStorage. If the stream is null, that failure should happen before a location is reserved, not after. So the rewind runs as the first statement of the method, ahead of the existing CreateStorage call, and the comments around it say so.

For the edge cases I keep the default path completely untouched. When the flag is false the helper returns immediately and does not even check the stream for null, because today a null stream flows through to the client, and I do not want to change what happens there. When the flag is true, a null stream throws ArgumentNullException through ArgumentNullException.ThrowIfNull, which the file already uses in its constructor. A stream with CanSeek false cannot be moved. Rather than failing an upload the caller could not have rewound anyway, I log a warning through LogAppEvent, the same way the method already logs, and upload from the current position. A seekable stream already at 0 is left alone, so no write happens to Position.

I put the logic in a small private helper at the end of the class so the public method stays readable. The helper takes fileName only so the warning can name the file, matching the existing success message. GetSignedDownloadUrlAsync has nothing to do with upload streams and stays as it is. So do the success log text and the returned StorageInfo.

The documentation needs to keep up. The method's summary gains param entries so the new flag, and the fact that false means "upload from the current position", are spelled out where callers see them. The class header comment describes CreateStorageAndUpload's sequence and should mention the optional rewind so it stays accurate.

A test should pin down four things. A MemoryStream positioned at its end with rewindSeekableStream true reaches UploadObject at Position 0. The same stream with the flag omitted reaches it unchanged at its end position. A non-seekable stream with the flag true is still uploaded and produces a warning. A null stream with the flag true throws before CreateStorage is ever invoked on the client.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ACC client's storage calls. CreateStorageAndUpload reserves a storage location in a
- * folder, then uploads the stream to it, and returns a StorageInfo whose Id is the storage urn
+ * folder, then uploads the stream to it (optionally rewinding a seekable stream to its start
+ * first), and returns a StorageInfo whose Id is the storage urn
  * that item and version creation later reference. GetSignedDownloadUrlAsync asks the client for a
  * signed download URL for an existing storage urn. ItemService passes its instance on to the
  * VersionService it builds, so both use the same upload path.
@@ -34,12 +35,26 @@
     /// <summary>
     /// Creates storage and uploads a file.
     /// </summary>
+    /// <param name="projectId">Project id.</param>
+    /// <param name="folderId">Folder in which the storage location is reserved.</param>
+    /// <param name="fileName">Name of the file to upload.</param>
+    /// <param name="sourceToUpload">Content to upload.</param>
+    /// <param name="rewindSeekableStream">
+    /// When true, a seekable stream is moved back to its start before anything is sent, so the whole
+    /// content is uploaded even if the caller has already written or read it. When false (the default),
+    /// the stream is uploaded from its current position.
+    /// </param>
     public async Task<StorageInfo> CreateStorageAndUpload(
         string projectId,
         string folderId,
         string fileName,
-        Stream sourceToUpload)
+        Stream sourceToUpload,
+        bool rewindSeekableStream = false)
     {
+        // Rewinding happens first, so a stream that cannot be prepared fails before any storage
+        // location is reserved.
+        RewindIfRequested(sourceToUpload, rewindSeekableStream, fileName);
+
         // The storage location must exist before the upload, because the upload targets its Id. A
         // null result therefore throws before the stream is sent.
         var storageInfo = await _client.CreateStorage(
@@ -82,4 +97,29 @@
         // is.
         return await _client.GetSignedDownloadUrl(request);
     }
+
+    /// <summary>
+    /// Moves a seekable upload stream back to its start when the caller asked for it.
+    /// </summary>
+    private void RewindIfRequested(Stream sourceToUpload, bool rewind, string fileName)
+    {
+        if (!rewind)
+        {
+            return;
+        }
+
+        ArgumentNullException.ThrowIfNull(sourceToUpload);
+
+        if (!sourceToUpload.CanSeek)
+        {
+            // A forward-only stream cannot be moved; it is uploaded from wherever it stands.
+            _logger.LogAppEvent(LogLevel.Warning, "Cannot rewind stream for file '{FileName}' because it is not seekable; uploading from its current position.", fileName);
+            return;
+        }
+
+        if (sourceToUpload.Position != 0)
+        {
+            sourceToUpload.Position = 0;
+        }
+    }
 }
